Only saved vehicle indices 0 to 3 get their vehicle switched on in a level. If a fifth vehicle is added to the Vehicles list, the camera follows it but it stays inactive. Any listed vehicle should work without further code changes.

Today Awake reads the saved "Vehicles" index and uses it directly to set the camera's playerCar, as Vehicles[index].transform. Activation goes through a separate if/else chain that compares the same saved value against 0, 1, 2 and 3, and each branch calls SetActive on the matching entry. The chain is the only thing that limits vehicle support to four. The level branches further down already move Vehicles[PlayerPrefs.GetInt("Vehicles", 0)] by index. So a vehicle at index 4 would be followed by the camera and moved to the spawn point, but never activated, unless it already happens to be active in the scene.

I could add a fifth and a sixth comparison, but that only moves the limit. The camera line already shows the pattern that works for any count. So I read the saved index once into a local, use it for the camera, and call SetActive on the same entry. This also removes the mismatch between GetInt("Vehicles", 0) and the plain GetInt calls that the old comment had to explain. I leave the per-level lines that read PlayerPrefs again as they are, because they resolve to the same entry and touching fifteen branches is outside this feature. I also note on the Vehicles field that entries are indexed by the saved value.

Behaviour stays the same for every index that worked before. A saved value of 2 still follows and activates Vehicles[2]. With five vehicles and a saved value of 4, the present lines leave Vehicles[4] inactive while the camera targets it. The new lines activate it. An index outside the array already throws at the camera assignment before the chain runs, and it still throws at the same point. A negative index also throws there as before. The example scene builds an array of four vehicles, so it sees no difference.

A test should set "Vehicles" to 4 with a five-entry array and check that Vehicles[4] ends up active and is the camera's playerCar. It should also check that indices 0 to 3 still activate exactly their own entry.

@@ -15,6 +15,10 @@
     /// entries in each.
     /// </summary>
     public Transform[] Pos;
+    /// <summary>
+    /// Indexed by the saved Vehicles value; the chosen entry is activated and followed, so any
+    /// number of vehicles can be listed.
+    /// </summary>
     public GameObject[] Vehicles;
     public GameObject Cameramain;
     /// <summary>
@@ -25,27 +29,11 @@
     // Use this for initialization
     void Awake()
     {
-        // This line uses GetInt with a default of 0, while the chain below uses GetInt without
-        // one, which also returns 0 for a missing key, so both agree when nothing has been saved.
-        Cameramain.GetComponent<RCCCarCamera>().playerCar = Vehicles[PlayerPrefs.GetInt("Vehicles", 0)].transform;
-        // Only saved values 0 to 3 activate a vehicle, and for those the chain acts as
-        // Vehicles[index].SetActive(true).
-        if (PlayerPrefs.GetInt("Vehicles") == 0)
-        {
-            Vehicles[0].SetActive(true);
-        }
-        else if (PlayerPrefs.GetInt("Vehicles") == 1)
-        {
-            Vehicles[1].SetActive(true);
-        }
-        else if (PlayerPrefs.GetInt("Vehicles") == 2)
-        {
-            Vehicles[2].SetActive(true);
-        }
-        else if (PlayerPrefs.GetInt("Vehicles") == 3)
-        {
-            Vehicles[3].SetActive(true);
-        }
+        // The saved index, 0 when nothing has been saved, picks the vehicle that is both followed
+        // by the camera and activated, for any number of entries in Vehicles.
+        int vehicleIndex = PlayerPrefs.GetInt("Vehicles", 0);
+        Cameramain.GetComponent<RCCCarCamera>().playerCar = Vehicles[vehicleIndex].transform;
+        Vehicles[vehicleIndex].SetActive(true);
 
         // For level 1
         if (PlayerPrefs.GetInt("Level") == 1)
